The sales list's list-reply handling only works when the service returns a clean, complete result. A failed list request is never reported, and in detail mode it can leave the form waiting on a report that never comes. A detail report with no matching sales still opens an empty report. A transaction without item or payment lists, or with null entries, throws a NullReferenceException instead of producing rows. A grid page containing a null transaction also throws. Each of these replies should be handled cleanly, and the user should be told what happened.

The list handler serves two kinds of reply: ordinary grid pages and the single large result behind the detail report. ReportTransactionsWithItems tells them apart. It is set just before the detail request and cleared when the reply is handled. Today the handler checks only for a null list. With a null list in detail mode it clears the flag and resets the record count. With a null list in grid mode it returns. Everything else assumes the reply is well formed.

The first gap is the error flag. The object handler and the content-object handler both look at eventArgs.Exception first, report it through DisplayStatus with the "Error occured while saving or processing data." text, and return. The list handler never looks at it. If the client delivers a failed call as a null list, the user sees the processing indicator disappear and nothing else. In detail mode the flag is quietly reset. In grid mode the grid stays as it was, with no explanation. If the client delivers a failure as an empty or partial list instead, which is probably possible, the handler would build a report or page from it as though nothing went wrong. I want the list handler to follow the same pattern as its siblings: same message, same DisplayStatus call. In detail mode it must also clear the flag and reset the count, so paging requests are not blocked afterwards.

The second gap is the empty detail result. When the detail request matches no sales, the handler currently clears bindingSourceTransactions, sets the count to zero, clears the flag, builds an empty salesReports list and calls PrintTransactionsAndItems. The user gets a report window with nothing in it. That tells them less than a status message would, and it is one more window to close. I want an empty detail reply treated like a null one: flag cleared, count reset to zero, no report opened. I also want a status line saying no sales matched the filters, so the outcome is not silent. In grid mode an empty page stays as it is today and goes to UpdateList, because an empty grid is a correct answer there.

The third gap is inside a transaction. The flattening loop calls transaction.StockSolds.Sort, walks StockSolds, clears it, then walks and clears SalesPayments. It never checks that either collection exists. A sale sent back without its item list throws at Sort. A sale without its payment list throws at the foreach. Either throw happens after the flag has been cleared and the count set, but before the report opens. So the exception escapes the handler into the service client's callback, and the user sees no report and no message. A sale with no items or no payments is odd but not meaningless, for example a returned sale. The sensible result is the header row plus whatever rows the data supports.

Null entries are the same problem one level down. A null StockSold would reach StockSoldComparer during the sort. The comparer is defined elsewhere and probably dereferences both arguments, so I drop null items before sorting rather than relying on it. The item foreach then never sees a null either. For payments there is no sort, so skipping a null inside the loop is enough. I skip rather than substitute zero rows because a null entry carries no RefNumber, product or amount worth printing.

A null transaction in the list itself breaks both modes. In detail mode the header row reads transaction.RefNumber. In grid mode the loop that converts TransactionTime to local time dereferences each item. I remove null transactions from the list once, right after the error check, so both branches see only real transactions. The detail-mode emptiness test then also covers a list made up entirely of nulls. One consequence follows directly: the record count shown in detail mode, which comes from contentObjectList.Count, now counts only real transactions. That is the right number to show.

I considered guarding at the request side instead, for example refusing to open the detail report unless the grid already shows rows. That would not help. The grid shows one page, while the detail request has no page or size and matches everything in range. The only reliable signal of an empty result is the reply itself. I also considered catching exceptions around the whole flattening loop. That would hide the cause and drop every row of a report because one sale lacked a list. Explicit checks keep the good rows and say plainly which shapes of data are tolerated.

For the error path in detail mode I reuse exactly what the null path does: clear the flag first, then call DisplayRecordsCountAndResetNavigation(0). The order matters. If resetting navigation raises a page change, the page handler must see the flag already false and send its request. In grid mode an error leaves the grid untouched, as a null reply does now. The previous page stays visible and the status bar carries the error.

Consider a detail report requested for a day with no sales, where the reply is an empty list. Under the present lines the count becomes 0, the flag becomes false, and an empty ReportSalesTransactionsAndItems window opens. Under the new lines the count becomes 0 and the flag becomes false as before. No window opens, and the status bar says no sales matched the filters.

Now consider a detail reply with one sale whose StockSolds is null and whose SalesPayments holds one payment of 25.00. Under the present lines, bindingSourceTransactions is cleared, the count is set to 1, the flag is cleared, the header row is built, and then Sort throws. No report appears and the exception leaves the handler. Under the new lines the same header row is built, the item section is skipped, and one payment row with PaymentAmount 25.00 follows. The report opens with two rows for that sale.

A grid page of three transactions whose middle entry is null currently throws in the local-time loop, and UpdateList is never called. With the new lines the two real transactions are converted to local time and passed to UpdateList.

Several comments have to follow the code. The handler's summary should say that failed or empty replies end detail mode without a report. The comment on the null branch should mention the empty case and the status message. The row-layout comment should say that missing lists and null entries add no rows. It also says the record count is set "above", when the call is actually just below, so I correct that while I am there. The grid-mode comment should note that null transactions were dropped earlier. The existing remark that items and payments are cleared on the received objects stays true, since each Clear now sits inside its own null check.

A test should pin down the following. A detail reply that is empty, or made up only of nulls, opens no report, clears the flag and reports zero records. A detail reply with a failed call shows the error text and leaves the flag false, so a later page change issues a request. A sale with a null StockSolds yields its header and payment rows. A sale with a null entry in StockSolds yields rows for the remaining items in comparer order. A grid reply containing a null transaction reaches UpdateList with only the non-null ones. Nothing about the requests, the report files or the row values for well-formed data changes.

@@ -184,26 +184,49 @@
 
         /// <summary>
         /// Handles list replies, both grid pages and the full detail-report result, and tells them
-        /// apart by ReportTransactionsWithItems.
+        /// apart by ReportTransactionsWithItems. A failed or empty detail reply ends detail mode
+        /// without opening a report, and null entries in a reply are ignored.
         /// </summary>
         private void M_SalesTransactionWCFServiceClient_OnContentObjectList(List<SalesTransaction> contentObjectList, MethodEventArgs eventArgs)
         {
             HideProcessing();
-            if (contentObjectList == null)
-            {
-                // With no result in detail mode, the record count is reset to zero, and the flag is
-                // cleared so later page and size changes issue requests again.
+            // A failed request is reported like the other replies. In detail mode the flag is
+            // cleared and the record count reset to zero, so later page and size changes issue
+            // requests again, and no report is opened.
+            if (eventArgs.Exception)
+            {
                 if (ReportTransactionsWithItems)
                 {
                     ReportTransactionsWithItems = false;
                     DisplayRecordsCountAndResetNavigation(0);
                 }
+                DisplayStatus(new ActionMessage { Message = string.Format("Error occured while saving or processing data. {0}", eventArgs.ExceptionMessage), MethodType = eventArgs.MethodType });
+                return;
+            }
+            // Null entries carry nothing to show, so both modes work only with the transactions
+            // that are present.
+            if (contentObjectList != null)
+            {
+                contentObjectList = contentObjectList.Where(received => received != null).ToList();
+            }
+            if (contentObjectList == null || (ReportTransactionsWithItems && contentObjectList.Count == 0))
+            {
+                // With no result in detail mode, the record count is reset to zero, the flag is
+                // cleared so later page and size changes issue requests again, and the status bar
+                // says why no report opens.
+                if (ReportTransactionsWithItems)
+                {
+                    ReportTransactionsWithItems = false;
+                    DisplayRecordsCountAndResetNavigation(0);
+                    SetStatus("No sales transactions match the filters, so the detail report was not opened.");
+                }
                 // In grid mode a null reply changes nothing, so the grid keeps its previous page.
                 return;
             }
             // Each transaction becomes one header row, then one row per sold item in
-            // StockSoldComparer order, then one row per payment. For example, a sale with two
-            // items and one payment gives four rows, while the record count set above counts the
+            // StockSoldComparer order, then one row per payment. A missing item or payment list
+            // adds no rows, and null items or payments are skipped. For example, a sale with two
+            // items and one payment gives four rows, while the record count set below counts the
             // sale once.
             if (ReportTransactionsWithItems)
             {
@@ -234,54 +257,66 @@
                     };
                     salesReports.Add(report);
 
-                    transaction.StockSolds.Sort(new StockSoldComparer());
-                    foreach (StockSold stockSold in transaction.StockSolds)
-                    {
-                        SalesReport transactionReport = new SalesReport
+                    if (transaction.StockSolds != null)
+                    {
+                        // Null items are dropped before sorting so the comparer never sees one.
+                        transaction.StockSolds.RemoveAll(sold => sold == null);
+                        transaction.StockSolds.Sort(new StockSoldComparer());
+                        foreach (StockSold stockSold in transaction.StockSolds)
                         {
-                            RefNumber = transaction.RefNumber,
-                            RefNumberSaleItem = transaction.RefNumber,
-                            PlaceName = stockSold.PlaceName,
-                            ProductName = stockSold.ProductName,
-                            Quantity = stockSold.Quantity,
-                            SalePrice = stockSold.SalesPrice
-                        };
-                        // A missing tax counts as zero. For example, quantity 3 at price 10.00
-                        // with sales tax 0.50 gives TotalSale 3 × 10.50 = 31.50 and SalesTax 1.50.
-                        // IncomeTax is computed separately and is not added to TotalSale.
-                        transactionReport.TotalSale = ((decimal)stockSold.Quantity) * (stockSold.SalesPrice + (stockSold.SalesTax.HasValue ? stockSold.SalesTax.Value : 0));
-                        transactionReport.SalesTax = ((decimal)stockSold.Quantity) * (stockSold.SalesTax.HasValue ? stockSold.SalesTax.Value : 0);
-                        transactionReport.IncomeTax = ((decimal)stockSold.Quantity) * (stockSold.IncomeTax.HasValue ? stockSold.IncomeTax.Value : 0);
-                        transactionReport.Credit = transaction.Credit;
-                        transactionReport.Active = transaction.Active;
-                        transactionReport.PaymentAmount = 0;
-                        transactionReport.DiscountAmount = 0;
-                        transactionReport.DiscountTotal = 0;
-                        transactionReport.OpenQuantity = stockSold.OpenQuantity;
-                        transactionReport.PackQuantity = stockSold.PackQuantity;
-                        salesReports.Add(transactionReport);
+                            SalesReport transactionReport = new SalesReport
+                            {
+                                RefNumber = transaction.RefNumber,
+                                RefNumberSaleItem = transaction.RefNumber,
+                                PlaceName = stockSold.PlaceName,
+                                ProductName = stockSold.ProductName,
+                                Quantity = stockSold.Quantity,
+                                SalePrice = stockSold.SalesPrice
+                            };
+                            // A missing tax counts as zero. For example, quantity 3 at price 10.00
+                            // with sales tax 0.50 gives TotalSale 3 × 10.50 = 31.50 and SalesTax 1.50.
+                            // IncomeTax is computed separately and is not added to TotalSale.
+                            transactionReport.TotalSale = ((decimal)stockSold.Quantity) * (stockSold.SalesPrice + (stockSold.SalesTax.HasValue ? stockSold.SalesTax.Value : 0));
+                            transactionReport.SalesTax = ((decimal)stockSold.Quantity) * (stockSold.SalesTax.HasValue ? stockSold.SalesTax.Value : 0);
+                            transactionReport.IncomeTax = ((decimal)stockSold.Quantity) * (stockSold.IncomeTax.HasValue ? stockSold.IncomeTax.Value : 0);
+                            transactionReport.Credit = transaction.Credit;
+                            transactionReport.Active = transaction.Active;
+                            transactionReport.PaymentAmount = 0;
+                            transactionReport.DiscountAmount = 0;
+                            transactionReport.DiscountTotal = 0;
+                            transactionReport.OpenQuantity = stockSold.OpenQuantity;
+                            transactionReport.PackQuantity = stockSold.PackQuantity;
+                            salesReports.Add(transactionReport);
+                        }
+                        // Items and payments are cleared on the received objects once they are
+                        // copied into report rows, so those transaction objects no longer hold them
+                        // afterwards.
+                        transaction.StockSolds.Clear();
                     }
-                    // Items and payments are cleared on the received objects once they are copied
-                    // into report rows, so those transaction objects no longer hold them
-                    // afterwards.
-                    transaction.StockSolds.Clear();
-                    foreach (SalesPayment salePayment in transaction.SalesPayments)
-                    {
-                        SalesReport paymentReport = new SalesReport
+                    if (transaction.SalesPayments != null)
+                    {
+                        foreach (SalesPayment salePayment in transaction.SalesPayments)
                         {
-                            RefNumber = transaction.RefNumber,
-                            RefNumberPayment = transaction.RefNumber,
-                            TotalSale = 0,
-                            PaymentAmount = salePayment.Amount,
-                            Credit = transaction.Credit,
-                            Active = transaction.Active,
-                            DiscountAmount = 0,
-                            DiscountTotal = 0
-                        };
-
-                        salesReports.Add(paymentReport);
+                            if (salePayment == null)
+                            {
+                                continue;
+                            }
+                            SalesReport paymentReport = new SalesReport
+                            {
+                                RefNumber = transaction.RefNumber,
+                                RefNumberPayment = transaction.RefNumber,
+                                TotalSale = 0,
+                                PaymentAmount = salePayment.Amount,
+                                Credit = transaction.Credit,
+                                Active = transaction.Active,
+                                DiscountAmount = 0,
+                                DiscountTotal = 0
+                            };
+
+                            salesReports.Add(paymentReport);
+                        }
+                        transaction.SalesPayments.Clear();
                     }
-                    transaction.SalesPayments.Clear();
                 }
                 // Replaces the report source with the flattened rows, then opens the detail
                 // report, which reads bindingSourceTransactions.
@@ -291,7 +326,7 @@
             else
             {
                 // Grid mode turns each transaction time to local time before handing the page to
-                // UpdateList.
+                // UpdateList. Null transactions were already dropped above, so none reach the grid.
                 foreach (SalesTransaction item in contentObjectList)
                 {
                     item.TransactionTime = item.TransactionTime.ToLocalTime();
